The shared drain icon shows how many turns a drain buff has left, and the shield entry shows how many turns its invalidation has left. Both texts look the same at one turn as at five, so a player has to read the digits to notice that the state is about to change. Make the last remaining turn stand out on both: the count and the "TURN" text should visibly pulse in color while one turn is left, and look as they do now at any other count. Fading and the wording of the texts must stay as they are.

The count on the shared icon is written from info.turnCount, and its color is always Color.white with the alpha taken from color.a. Nothing in that color depends on the number just written. The invalid-shield label has the same gap: its text is formatted as "{0}TURN", while its color is set once, from the element color table, when the numeric entry is filled. So both texts carry the remaining turns only in their digits.

The last turn is the one that matters most for a decision. With one drain turn left a player may prefer to hold an attack, and with one invalidated turn left may prefer to spend it at once. I want both signals to come from the same rule, because both texts belong to the same shield and probably sit close together on screen.

The rule I settle on is equality with one. The code already treats an invalid count above zero as active, so one is the last value at which the label is shown. For the drain count I assume the same meaning, since it is displayed as turns remaining. Zero must not pulse: on the label side that means hidden anyway, and on the drain side it would probably be a buff that is about to disappear.

For the look, I choose a color pulse over a steady second color. A steady red count could be taken for a different kind of buff, while movement reads as urgency. A pulse also returns to the plain color in every cycle, so the usual look is never lost. I do not want a new sprite or child object, since that would need prefab work, and everything required here can be done through the colors that are already being set.

The target color needs some care. The count starts from white, so pulsing toward a red is clear. The invalid label starts from its element's color, and one of those may well be red or close to it, in which case a red target would hardly be visible. I therefore let the label pulse toward white, which should differ from a color picked to identify an element. If the color table does hold something near white, that one label would pulse weakly, and that is worth checking on screen.

Alpha is the part that is easiest to break. The existing comment says the count follows the shield sprite's alpha so that they fade together, and a blend between two opaque colors would overwrite that. So the blend decides only the tint, and the alpha is put in last. For the count it is still color.a. For the label I read the alpha it has at that moment and write the same value back, because something else probably fades it and I should not push it to fully opaque in every frame.

The label also has to get its plain color back. Its tint is currently assigned only when the entry is filled, so a pulse that simply stopped could leave it at a half-blended shade, for instance if the invalidation is extended from one turn to three. I make the display update assign the label's color each time it runs this block, from the same element lookup that the initial setup uses. With that, the pulse needs no remembered state and no clean-up step.

Sharing that lookup is why the initial tint goes through a small helper as well. If the two places each held their own copy of the color table expression, the starting tint and the tint the pulse comes back to could drift apart later. The result at setup is the same value as before, including its alpha.

The invalid count is at present fetched twice, once to decide visibility and once for the text. I now need it a third time for the color, so I read it once into a local and use that for all three. The visibility test remains "greater than zero", and the text keeps its format, so two turns still read "2TURN".

The pulse is driven by Time.time rather than by a timer per buff. This keeps every pulsing text in step, on one enemy or on several, and it means that switching between numeric entries needs no reset. The price is that a pulse may begin in the middle of its cycle, which is harmless. If the game sets the time scale to zero during a pause, the color holds still until play resumes, and I find that acceptable.

Take a drain buff with three turns left while the sprite alpha is 0.5. Today the count reads "3" in white at alpha 0.5, and afterwards it is exactly the same. With one turn left at alpha 1, today's count reads "1" in plain white. With a one-second cycle and a red target of (1, 0.2, 0.2), it is white when Time.time is 10, (1, 0.6, 0.6) at 10.25, full red at 10.5, and white again at 11.

For the label, take an element color of (0, 0.4, 1) and an invalid count of one. Now the text is "1TURN" in that blue for the whole turn. Under the new behavior it moves from the blue through (0.5, 0.7, 1) to white and back within a second, at whatever alpha the label has. With an invalid count of two it is "2TURN" in steady blue, just as it is today.

Both counts can be at one together. Then the count and the label pulse at the same time, each toward its own color. I considered muting the label in that case, since the shield may not come back if the drain ends too. That depends on the order in which the two counts are lowered, which I would have to check elsewhere, and each text remains true about its own number, so I leave them independent.

A test should pin the color choice for counts zero, one and two: zero and two give the plain color, and one gives the plain color at the start of a cycle and the target color halfway through. It should check that the alpha comes out as it went in for both texts, and that a label going from one turn back to two regains its element color. Beyond that, I would look at every element's label once on a device, because whether the pulse is noticeable cannot be settled by assertions.

@@ -4,7 +4,9 @@
  * each element with both values positive, unless that enemy already has one for that element.
  * SetNumericBuffData fills the numeric shield entry with amount, element color and the
  * invalid-shield widgets. update keeps the shared icon's color, turn count and invalid-shield
- * display matched to whichever numeric buff is currently animated.
+ * display matched to whichever numeric buff is currently animated. On the last drain turn the turn
+ * count pulses toward red, and on the last invalidated turn the invalid-shield label pulses toward
+ * white. At any other count both keep their plain colors.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,27 @@
 	/// Duration per element index, parsed from the "turn" list.
 	/// </summary>
 	private int[] turns;
+
+	/// <summary>
+	/// Remaining turn count that makes a text pulse. Any other count is shown in the plain color.
+	/// </summary>
+	private const int LAST_TURN = 1;
+
+	/// <summary>
+	/// Seconds for one full pulse, from the plain color to the pulse color and back.
+	/// </summary>
+	private const float LAST_TURN_PULSE_SECONDS = 1.0f;
+
+	/// <summary>
+	/// Color the white turn count pulses toward on the last drain turn.
+	/// </summary>
+	private static readonly Color LastTurnCountColor = new Color(1.0f, 0.2f, 0.2f);
+
+	/// <summary>
+	/// Color the invalid-shield label pulses toward on the last invalidated turn. The label's plain
+	/// color is the element's own, so a red here could go unnoticed on a reddish element.
+	/// </summary>
+	private static readonly Color LastInvalidTurnColor = Color.white;
 
     private LazyLoadedGameObject buffIcon = new LazyLoadedGameObject("chara/st_drain_icon");
     
@@ -71,7 +94,8 @@
                 var invalidLabelObj = dest.effect.transform.Find("shield_value_remain_turn").gameObject;
                 dest.invalidIcon = icon;
                 dest.invalidLabel = invalidLabelObj.GetComponent<UILabel>();
-                dest.invalidLabel.color = SingletonMonoBehaviour<GlobalParamObject>.Instance.ElementColors[(int)this.elem];
+                // update returns the label to this same tint whenever it is not pulsing.
+                dest.invalidLabel.color = GetElementLabelColor(this.elem);
             }
         }
     }
@@ -166,17 +190,18 @@
                     {
                         var t = info.turnCount.ToString();
                         MenuUtil.LabelText(obj, "Count", t);
-                        Color textColor = Color.white;
-                        // The count text follows the alpha of the shield sprite, so it fades
-                        // together with it.
-                        textColor.a = color.a;
+                        // White, or pulsing on the last turn. The count text follows the alpha of
+                        // the shield sprite, so it fades together with it.
+                        Color textColor = GetCountColor(info.turnCount, color.a);
                         MenuUtil.WidgetColor(obj, "Count", textColor);
                         
                         {
                             // While a shield-invalidation turn count is active for this element,
                             // the shield value is hidden and the remaining turns are shown
-                            // instead; a count of 2 reads "2TURN".
-                            bool isInvalidTurn = SingletonMonoBehaviour<EnemyManager>.Instance.InvalidShieldInstance.GetInvalidTurn(currentAnimatedBuff.elem) > 0;
+                            // instead; a count of 2 reads "2TURN". Visibility, text and color all
+                            // use this one reading of the count.
+                            int invalidTurn = SingletonMonoBehaviour<EnemyManager>.Instance.InvalidShieldInstance.GetInvalidTurn(currentAnimatedBuff.elem);
+                            bool isInvalidTurn = invalidTurn > 0;
 
                             var shieldValueLabelObj = currentAnimatedBuff.shieldValueLabel.gameObject;
                             if (shieldValueLabelObj != null)
@@ -188,7 +213,10 @@
                             invalidIcon.SetActive(isInvalidTurn);
                             var invalidLabel = currentAnimatedBuff.invalidLabel;
                             invalidLabel.gameObject.SetActive(isInvalidTurn);
-                            invalidLabel.text = string.Format("{0}TURN", SingletonMonoBehaviour<EnemyManager>.Instance.InvalidShieldInstance.GetInvalidTurn(currentAnimatedBuff.elem));
+                            invalidLabel.text = string.Format("{0}TURN", invalidTurn);
+                            // Only the tint is decided here. The label keeps the alpha it has now,
+                            // so a running fade is not disturbed.
+                            invalidLabel.color = GetInvalidLabelColor(currentAnimatedBuff.elem, invalidTurn, invalidLabel.color.a);
 
                             var table = currentAnimatedBuff.effect.GetComponent<UITable>();
                             // Reposition lays the table out again after its children were shown or
@@ -219,4 +247,56 @@
     }
 
     #endregion
+
+    #region 最終ターン表示
+
+    /// <summary>
+    /// Color of the turn count on the shared icon: white, or pulsing on the last drain turn.
+    /// </summary>
+    /// <param name="turnCount">Turns the drain buff has left.</param>
+    /// <param name="alpha">Alpha of the returned color.</param>
+    private static Color GetCountColor(int turnCount, float alpha)
+    {
+        return GetTurnColor(turnCount, Color.white, LastTurnCountColor, alpha);
+    }
+
+    /// <summary>
+    /// Color of the invalid-shield label: the element's color, or pulsing on the last invalidated
+    /// turn.
+    /// </summary>
+    /// <param name="elem">Element of the shield the label belongs to.</param>
+    /// <param name="invalidTurn">Turns the shield stays invalidated.</param>
+    /// <param name="alpha">Alpha of the returned color.</param>
+    private static Color GetInvalidLabelColor(ELEMENT elem, int invalidTurn, float alpha)
+    {
+        return GetTurnColor(invalidTurn, GetElementLabelColor(elem), LastInvalidTurnColor, alpha);
+    }
+
+    /// <summary>
+    /// Plain tint of the invalid-shield label for an element.
+    /// </summary>
+    private static Color GetElementLabelColor(ELEMENT elem)
+    {
+        return SingletonMonoBehaviour<GlobalParamObject>.Instance.ElementColors[(int)elem];
+    }
+
+    /// <summary>
+    /// Returns the plain color, or on the last turn a blend of it and the pulse color.
+    /// </summary>
+    private static Color GetTurnColor(int turnsLeft, Color plainColor, Color pulseColor, float alpha)
+    {
+        Color result = plainColor;
+        if (turnsLeft == LAST_TURN)
+        {
+            // The shared game time keeps all pulsing texts in step, whichever buff is animated.
+            float rate = Mathf.PingPong(Time.time * 2.0f / LAST_TURN_PULSE_SECONDS, 1.0f);
+            result = Color.Lerp(plainColor, pulseColor, rate);
+        }
+
+        // Set last, because the blend would otherwise bring in the alpha of the two colors.
+        result.a = alpha;
+        return result;
+    }
+
+    #endregion
 }
